The level-boundary theory only checks totals, yet its summary says how each row's score is made up: THROW at 8, the temp table at 5, XML at 6, a cursor at 10 and an EXTERNAL NAME clause at 25. Two rules mis-scored in opposite directions would still hit 19 or 49 and pass. The encrypted-module case likewise claims only one rule scores but never checks the others. Both claims should be tested directly.

The theory `Levels_change_at_20_and_50` asserts only `TotalScore` and `Level` for each row. Its summary explains the numbers: the first row is 5 + 8 + 6 = 19 from the temp table, THROW and XML, and the third row is one EXTERNAL NAME clause at 25 plus THROW, XML and a cursor, giving 49. None of those per-rule values is asserted. A calculator that scored THROW at 6 and XML at 8 would still total 19 and band as Low, so the boundary test would pass while the breakdown its own comment describes is wrong. The same holds for 49: if a cursor dropped to 8 and THROW rose to 10, nothing would fail.

The encrypted-module test says that an empty body with the encrypted flag "scores only the Encrypted module rule", but it checks just that rule and the total. Since the nine rules the first test indexes are reported even at zero (it counts nine entries), that claim can be checked directly: every entry except "Encrypted module" should be zero, which also rules out a positive and a negative entry cancelling each other out.

I could add the breakdown to the theory itself as extra parameters, but the rows differ in which rules they touch, and `InlineData` cannot carry a dictionary cleanly. A separate fact that reruns the two non-trivial boundary rows, `"CREATE TABLE #t (a int); THROW; XML"` and `"EXTERNAL NAME a.b.c THROW XML CURSOR"`, keeps the theory readable and puts the per-rule checks beside the totals they explain. The two rows built from repeats of one rule ("CURSOR CURSOR" and the double EXTERNAL NAME) need no breakdown beyond what their totals already force. For each rerun row I assert the named rules at the values from the summary and require every other rule to be zero. For the first row that means "Temp Table Usage" 5, "RAISERROR/THROW" 8, "XML Processing" 6 and nothing else. For the third it means "CLR EXTERNAL NAME" 25, "RAISERROR/THROW" 8, "XML Processing" 6, "Cursor Usage" 10 and nothing else. The rule names are the ones the first fact already indexes, so the lookups match keys the calculator produces.

The zero check matters for the third row in particular. `a.b.c` looks like a three-part name, and the first fact shows `OtherDb.dbo.Customers` scoring under "Cross-Database Reference". The existing total of 49 only works if that rule stays at zero after EXTERNAL NAME, and the new fact pins that down instead of leaving it implied by a sum. For filtering I use `Where` on `RuleScores`, which relies on System.Linq. That namespace is probably available through the test project's implicit usings, just as xUnit's `Fact` is used here without an import.

No existing assertion changes or loosens. The theory rows, their totals and levels stay as they are, and the encrypted test keeps its three assertions and gains one per-rule zero check.

@@ -64,6 +64,31 @@
     }
 
     [Fact]
+    public void Boundary_rows_score_the_rules_their_totals_are_built_from()
+    {
+        var low = _calculator.CalculateComplexity("CREATE TABLE #t (a int); THROW; XML");
+
+        // 5 + 8 + 6 = 19, with no other rule contributing.
+        Assert.Equal(5, low.RuleScores["Temp Table Usage"]);
+        Assert.Equal(8, low.RuleScores["RAISERROR/THROW"]);
+        Assert.Equal(6, low.RuleScores["XML Processing"]);
+        Assert.All(
+            low.RuleScores.Where(r => r.Key is not ("Temp Table Usage" or "RAISERROR/THROW" or "XML Processing")),
+            r => Assert.Equal(0, r.Value));
+
+        var medium = _calculator.CalculateComplexity("EXTERNAL NAME a.b.c THROW XML CURSOR");
+
+        // 25 + 8 + 6 + 10 = 49; a.b.c after EXTERNAL NAME is not a cross-database reference.
+        Assert.Equal(25, medium.RuleScores["CLR EXTERNAL NAME"]);
+        Assert.Equal(8, medium.RuleScores["RAISERROR/THROW"]);
+        Assert.Equal(6, medium.RuleScores["XML Processing"]);
+        Assert.Equal(10, medium.RuleScores["Cursor Usage"]);
+        Assert.All(
+            medium.RuleScores.Where(r => r.Key is not ("CLR EXTERNAL NAME" or "RAISERROR/THROW" or "XML Processing" or "Cursor Usage")),
+            r => Assert.Equal(0, r.Value));
+    }
+
+    [Fact]
     public void A_four_part_linked_server_name_counts_as_one_reference()
     {
         var result = _calculator.CalculateComplexity("SELECT * FROM Srv.OtherDb.dbo.Customers; SELECT * FROM [Srv].[Db].[dbo].[T]");
@@ -80,6 +105,9 @@
         var result = _calculator.CalculateComplexity(string.Empty, true, false, new ClrObjectCounts());
 
         Assert.Equal(50, result.RuleScores["Encrypted module"]);
+        Assert.All(
+            result.RuleScores.Where(r => r.Key != "Encrypted module"),
+            r => Assert.Equal(0, r.Value));
         Assert.Equal(50, result.TotalScore);
         Assert.Equal(ComplexityLevel.High, result.Level);
     }
